The register and reset-password panels both have a get-code button that is meant to show a 30-second countdown, but the tests barely cover it. The register test only looks at the first frame of the countdown. Nothing checks that:

- the countdown ticks down;
- a click while it is running asks for no second code;
- the button works again once the countdown ends;
- a refused or failed request leaves the button idle.

The countdown checks are also copied out by hand in each test. I want this behaviour pinned down for both panels, in one shared way.

Today the get-code countdown is checked in two places, each written out by hand. In the register test, after "[Info green] UserRegisterController_30" is logged, the test reads `ED<Button>(p, 7).transform`. It asserts that child 1 is active, that child 0 is not, and that child 1's Text reads "30". In the reset test, after "[Info Green] UserRegisterController_46", only the "30" text of button 6 is checked, not which child is shown. At the end of that test, after `Engine.Run(31f)`, two asserts check that child 0 is back and child 1 is hidden.

So the countdown's start is checked on both panels, and its end only once, on the reset panel. Several things are never checked:

- that it actually ticks;
- that a click during it is ignored;
- that a refusal leaves it off.

The two panels share a layout convention: the second child of the get-code button shows while counting, and the first child shows otherwise. That makes the checks a natural pair of small helpers. I add `Counting(s, button, shown)`, which asserts child 1 active, child 0 inactive and the expected text. I add `Idle(s, button)`, which asserts the reverse.

I use both helpers in the existing places. The register test's four lines become one call, and the `label` local goes with them, since nothing later uses it. The reset test's text-only check becomes `Counting(p, 6, "30")`, which also checks which child is shown. The two asserts after 31 s become `Idle(p, 6)`. Neither existing test loses a check; the reset test gains two.

The new tests need to wait for a toast to appear a second time. `Until` waits for `Logged(log)`, but that is already true after the first request, so a second wait would pass at once. The file already counts log lines in one place, with `Engine.Log.Count(l => l.Contains(...))` in the avatar test. I lift that into `Times(log)` and give `Until` an optional `times` parameter that defaults to 1.

With `times` at 1, the condition is exactly `Logged(log)` as before. That matters because I do not want to swap `Logged`'s matching for a plain `Contains` under every existing call. With `times` above 1, `Until` waits until `Times(log) >= times`. The failure message and the limit of 300 stay the same. Existing calls pass one argument and keep their behaviour. I update the comment on `Until` to describe the new parameter.

The new register fact, `GetCodeCountsDownAndWorksAgainOnceTheCountdownEnds`, runs as follows:

- It starts from `StartRegister()` with every field valid and first asserts `Idle(p, 7)`.
- It clicks, waits for `_30`, and asserts `Counting(p, 7, "30")`.
- After `Engine.Run(1.1f)` it expects "29", because a countdown that starts at 30 over 30 seconds ticks once a second.
- It clicks again during the countdown and runs 0.2 s, enough time for a response like the ones the file already waits for. It then asserts `Times("UserRegisterController_30")` is still 1.

I count toasts rather than compare the stored code. The test server might hand out the same code twice, which would make an equality check prove nothing. A second accepted request, by contrast, would log `_30` again. This holds whether the panel ignores the click, disables the button, or shows some other toast.

Next the fact runs 30 more seconds, past the countdown, and asserts `Idle`. Before asking again, it refreshes the captcha with button 5 and fills field 4 from `Kept("captchas", p.regcode)`. I cannot be sure the server accepts a captcha twice, and the one-second refresh limit tested elsewhere has long passed by then. Reading `p.regcode` after the refresh covers both cases, whether or not the refresh changes it.

The second click must then log `_30` a second time, which is where `Until(..., 2)` is needed. The countdown must show "30" again, and a code must be stored for 13700000005.

The reset panel gets the same fact, with its own indices and toast:

- button 6 is get-code;
- button 5 refreshes the captcha, as the captcha theory already uses it for both panels;
- field 3 holds the captcha;
- the toast is "[Info Green] UserRegisterController_46".

The phone is the seeded 13800000001.

The refusal theories gain checks too. `GetCodeChecksTheFormAndShowsTheAnswer` already asserts no code is stored. It now also asserts `Idle(p, 7)`, because a refused request should not leave the button counting down. That covers both the local refusals, such as the unticked agreement or the phone starting 12, and the server's refusals, such as the wrong captcha "zzzz" and the existing user. For the server rows the existing `Logged` assertion already shows that the answer arrived within one step, so the button state is settled by then.

`ResetCodeChecksTheFormAndShowsTheAnswer` checks only the toast today. It gains the same pair of checks: no code kept for the phone, and the button idle. Take the row with phone 16800000001. Today it only checks "[Info Red] UserRegisterController_41". With the new checks it also requires `Kept("codes", "16800000001")` to be null and child 0 of button 6 to be showing.

The network-error fact sends both panels' requests to port 1. Once both error toasts have appeared, I assert `Idle(reg, 7)` and `Idle(fg, 6)`. A failed request should leave each button able to try again, not stuck in a countdown. That is a natural extension of "each panel must show its own error toast".

I considered a single theory over both panels driven by `HostOf`, like the captcha and toggle theories. It does not fit well here. The two panels differ in the start helper, the field set, the toast colour ("green" versus "Green"), the toast number and the phone. A theory would need most of those as parameters, and it would lose `StartRegister`'s and `StartForget`'s typed returns. Two short facts with the shared helpers read more plainly.

An edge case in the counting is that `Times` matches by substring. "UserRegisterController_30" could in principle also match a longer toast number that starts with 30, and "_46" one that starts with 46. None of the toast numbers in this file look like that, so the counts stay exact.

No existing assertion is dropped or loosened. The new `times` parameter is optional, and all current `Until` calls compile and behave as before.

@@ -18,9 +18,10 @@
     static string Kept(string bag, string key) => (string)Server.State[bag]?[key];
     /// <summary>
     /// Waits for a log line within RunUntil's limit of 300; a failure message holds the expected
-    /// line and then the whole engine log.
-    /// </summary>
-    static void Until(string log) => Assert.True(Engine.RunUntil(() => Logged(log), 300), log + string.Join("\n", Engine.Log));
+    /// line and then the whole engine log. With times above 1 it waits until that many log lines
+    /// contain the text, for a toast that a panel shows again.
+    /// </summary>
+    static void Until(string log, int times = 1) => Assert.True(Engine.RunUntil(() => times > 1 ? Times(log) >= times : Logged(log), 300), log + string.Join("\n", Engine.Log));
     static void Fill(HFGenerateBase s, params (int i, string text)[] fields) { foreach (var (i, t) in fields) ED<InputField>(s, i).text = t; }
     static T Obj<T>(HFGenerateBase s, int i) where T : Component => ED<T>(s, i);
     /// <summary>
@@ -28,6 +29,26 @@
     /// hidden.
     /// </summary>
     static bool Active(HFGenerateBase s, int i) => s.BaseMono.ExtralDatas[i].Target.gameObject.activeSelf;
+    /// <summary>
+    /// A get-code button shows its countdown, as the text `shown`, in its second child instead of
+    /// its first.
+    /// </summary>
+    static void Counting(HFGenerateBase s, int button, string shown)
+    {
+        var label = ED<Button>(s, button).transform;
+        Assert.True(label.GetChild(1).gameObject.activeSelf);
+        Assert.False(label.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(shown, label.GetChild(1).GetComponent<Text>().text);
+    }
+    /// <summary>A get-code button with no countdown running shows its first child only.</summary>
+    static void Idle(HFGenerateBase s, int button)
+    {
+        var label = ED<Button>(s, button).transform;
+        Assert.True(label.GetChild(0).gameObject.activeSelf);
+        Assert.False(label.GetChild(1).gameObject.activeSelf);
+    }
+    /// <summary>How many engine log lines contain the text.</summary>
+    static int Times(string log) => Engine.Log.Count(l => l.Contains(log));
     /// <summary>
     /// The first seeded user gets the apitoken "tok" and the app carries the same token, so the
     /// server's Caller finds that user without a login. The avatar id 1001 matches the suffix of
@@ -73,10 +94,7 @@
         // After _30 a code is stored for the phone, and the get-code button shows its countdown,
         // starting at 30, in its second child instead of its first.
         Until("[Info green] UserRegisterController_30");
-        var label = ED<Button>(p, 7).transform;
-        Assert.True(label.GetChild(1).gameObject.activeSelf);
-        Assert.False(label.GetChild(0).gameObject.activeSelf);
-        Assert.Equal("30", label.GetChild(1).GetComponent<Text>().text);
+        Counting(p, 7, "30");
         Fill(p, (6, Kept("codes", "13700000005")));
         Click(p, 8);
         Until("[Info green] UserRegisterController_37");
@@ -132,6 +150,35 @@
         Engine.Step();
         Assert.True(Logged("[Info " + toast));
         Assert.Null(Kept("codes", user));
+        // Nor may a refused request start the button's countdown.
+        Idle(p, 7);
+    }
+
+    [Fact]
+    public void GetCodeCountsDownAndWorksAgainOnceTheCountdownEnds()
+    {
+        var p = StartRegister();
+        Idle(p, 7);
+        Click(p, 7);
+        Until("[Info green] UserRegisterController_30");
+        Counting(p, 7, "30");
+        // One second on the countdown reads 29, and a click while it runs asks for no second code.
+        Engine.Run(1.1f);
+        Counting(p, 7, "29");
+        Click(p, 7);
+        Engine.Run(0.2f);
+        Assert.Equal(1, Times("UserRegisterController_30"));
+        // 30 s more outlast the countdown, so the button is idle again; with a fresh captcha a
+        // click asks for a new code and the countdown starts over at 30.
+        Engine.Run(30f);
+        Idle(p, 7);
+        Click(p, 5);
+        Engine.Run(0.2f);
+        Fill(p, (4, Kept("captchas", p.regcode)));
+        Click(p, 7);
+        Until("[Info green] UserRegisterController_30", 2);
+        Counting(p, 7, "30");
+        Assert.NotNull(Kept("codes", "13700000005"));
     }
 
     /// <summary>
@@ -168,6 +215,9 @@
         Click(fg, 7);
         Until("[Info Red] UserRegisterController_56");
         Until("[Info red] UserRegisterController_33");
+        // A failed request leaves both get-code buttons without a countdown.
+        Idle(reg, 7);
+        Idle(fg, 6);
     }
 
     [Theory]
@@ -299,7 +349,7 @@
         Assert.Equal(120, Obj<RawImage>(p, 5).texture.width);
         Click(p, 6);
         Until("[Info Green] UserRegisterController_46");
-        Assert.Equal("30", ED<Button>(p, 6).transform.GetChild(1).GetComponent<Text>().text);
+        Counting(p, 6, "30");
         Fill(p, (4, Kept("codes", "13800000001")));
         Click(p, 7);
         Until("[Info Green] UserRegisterController_53");
@@ -307,8 +357,7 @@
         Assert.Equal(VRUtils.GetMD5("newpass"), (string)Server.State["users"][0]["passmd5"]);
         // 31 s outlasts the 30 s countdown, so the button shows its first child again.
         Engine.Run(31f);
-        Assert.True(ED<Button>(p, 6).transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(ED<Button>(p, 6).transform.GetChild(1).gameObject.activeSelf);
+        Idle(p, 6);
     }
 
     /// <summary>
@@ -329,6 +378,36 @@
         Click(p, 6);
         Engine.Step();
         Assert.True(Logged("[Info Red] " + toast));
+        // No row may leave a code stored for the phone or start the button's countdown.
+        Assert.Null(Kept("codes", user));
+        Idle(p, 6);
+    }
+
+    [Fact]
+    public void ResetCodeCountsDownAndWorksAgainOnceTheCountdownEnds()
+    {
+        var p = StartForget();
+        Idle(p, 6);
+        Click(p, 6);
+        Until("[Info Green] UserRegisterController_46");
+        Counting(p, 6, "30");
+        // One second on the countdown reads 29, and a click while it runs asks for no second code.
+        Engine.Run(1.1f);
+        Counting(p, 6, "29");
+        Click(p, 6);
+        Engine.Run(0.2f);
+        Assert.Equal(1, Times("UserRegisterController_46"));
+        // 30 s more outlast the countdown, so the button is idle again; with a fresh captcha a
+        // click asks for a new code and the countdown starts over at 30.
+        Engine.Run(30f);
+        Idle(p, 6);
+        Click(p, 5);
+        Engine.Run(0.2f);
+        Fill(p, (3, Kept("captchas", p.regcode)));
+        Click(p, 6);
+        Until("[Info Green] UserRegisterController_46", 2);
+        Counting(p, 6, "30");
+        Assert.NotNull(Kept("codes", "13800000001"));
     }
 
     /// <summary>
